Step patterns are lost because pressing a step button never saves anything. The toggle changes SeqStep for the open sequencer and updates the icon and the button, but the saver that stores a step's on/off state under its "step#sequence" key is never called from the step-press path, so no pattern survives a restart. Every step press in any of the 32 sequencers should store the step's new on/off state under that key, in the saver's existing format. A press with no sequencer open should still change and store nothing.

The step buttons all pass their fixed step number into SeqButtonHelper. That method walks the open flags in order, SEQUENCER1isOn through SEQUENCER32isOn, and takes the first one that is true. In that branch it flips SeqStep[sequencer, step], calls SeqiconEraser or SeqiconDrawer for that sequencer, and then calls ButtonPressed to redraw the shared step button from the new value. That is the whole effect of a press. Nothing is written anywhere. The pattern lives only in the SeqStep array for as long as the scene is running.

The class already has a writer for exactly this data. SequencerSaver takes a button number, a sequence number and an int, and stores the int as text in PlayerPrefs under a key made of the two numbers joined by "#". Its comment gives the example of button 3, sequence 5 and isOpen 1 storing "1" under "3#5". The parameter names match the step-press path exactly: WhichButton is the step, WhichSequence is the sequencer, and isOpen is whether the step is on. The step-press path never calls it. Some other part of the partial class probably reads these keys back on start or somewhere else. Even so, a toggle made during play never reaches storage, so whatever is read back is stale or default.

So the fix belongs in SeqButtonHelper. It is the single place every step press goes through, and it already knows both the step and which sequencer was toggled. In each of the 32 branches, right after ButtonPressed, I call SequencerSaver with WhichStep, that branch's sequencer number, and 1 or 0 taken from the value SeqStep now holds. The call reads the stored value rather than the old one, which is the same rule the existing comment gives for ButtonPressed. The saved value and the drawn button then come from the same source and cannot disagree.

I considered a single loop after the chain that saves SeqStep[seq, WhichStep] for every seq from 1 to 32. That would need only one insertion. But it writes 32 keys on each press, most of them for sequencers the user never touched. It would also create "0" entries that never existed before for those sequencers. The chain does not record which branch ran, so a single trailing call would first need its own copy of the 32 flag checks. A per-branch call fits how the file is written: each branch is a literal copy with its sequencer number written in. It also writes only the one key that changed.

I also considered saving everything once, when the app quits or the panel closes. That leaves a window in which a crash or a forced stop on a phone loses every change made since the last save. It also depends on a hook I would have to check exists. Saving at the moment of the press has neither problem, and PlayerPrefs writes are cheap.

I am not touching SequencerSaver itself. The key shape "button#sequence" and the "1"/"0" text values are a stored format that saved data, and probably a loader, rely on. Changing either would make old saves unreadable. I am also not adding an explicit PlayerPrefs.Save call. The existing saver does not make one, the platform flushes on normal quit, and forcing a disk flush on every step tap would change how storage behaves beyond what is asked.

Here is an example. Sequencer 5 is open, step 3 is off, and the user presses _ButtonSeqBool3. Today SeqStep[5, 3] becomes true, SeqiconDrawer(5) runs, the button is drawn pressed, and PlayerPrefs is unchanged. With the fix the same things happen, and then "1" is stored under "3#5". A second press sets SeqStep[5, 3] back to false, runs SeqiconEraser(5), and stores "0" under "3#5". The key is overwritten, not added to, so repeated presses never grow storage.

A second example covers the edges of the range. Sequencer 32 is open and the user presses _ButtonSeqBool30. The last branch runs, and the fix stores the new state under "30#32". If no sequencer is open, every flag check fails. The method returns without touching SeqStep, the icons or storage, so the closing comment that says nothing changes stays true. I still update the comment at the top of SeqButtonHelper so it says the new value is also stored.

The order of the chain matters for what gets saved. Only the first open sequencer is toggled. If two flags were ever true together, only the lower-numbered one would be changed and saved. That matches what is already toggled and drawn, so storage stays consistent with the array. Each of the 32 calls names the same sequencer number as its own branch. A copy-paste slip here would silently save into another sequencer's key, so I am keeping every call on the line right after that branch's own ButtonPressed call.

Callers see no change in signatures. The APlay methods, the _ButtonSeqBool methods and SeqButtonHelper keep their names and parameters. The host program sets sprite fields on the script by reflection, and that is unaffected because no field is added, renamed or removed. The only new observable effect is PlayerPrefs entries appearing or changing on step presses.

A test should press a step with a known sequencer open and check the stored string: "1" after the first press, "0" after the second. It should repeat this for a low sequencer, a middle one such as 20, and 32, so that a wrong number in any branch shows up. It should also check that a press with every flag off leaves the key absent, and that pressing a step in one sequencer leaves another sequencer's key for the same step unchanged.

@@ -346,7 +346,8 @@
     private void SeqButtonHelper(int WhichStep)
     {
         // Flips one step in the first open sequencer, checked in order 1 to 32, and leaves every
-        // other sequencer alone. If none is open, the press does nothing.
+        // other sequencer alone. The new value is also saved under the step#sequencer key, so the
+        // pattern is kept. If none is open, the press does nothing.
         if (SEQUENCER1isOn)
         {
             // SeqStep is indexed [sequencer, step], with both counted from 1.
@@ -365,6 +366,7 @@
             // The step button's look is set from the value just stored, so the button and the data
             // stay in step.
             ButtonPressed(SeqStep[1, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 1, SeqStep[1, WhichStep] ? 1 : 0);
 
         }
         else
@@ -383,6 +385,7 @@
             // Same toggle for sequencer 2. The step button is shared by all sequencers and is
             // redrawn from whichever one is open.
             ButtonPressed(SeqStep[2, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 2, SeqStep[2, WhichStep] ? 1 : 0);
 
         }
         else
@@ -399,6 +402,7 @@
                 SeqiconDrawer(3);
             }
             ButtonPressed(SeqStep[3, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 3, SeqStep[3, WhichStep] ? 1 : 0);
 
         }
         else
@@ -415,6 +419,7 @@
                 SeqiconDrawer(4);
             }
             ButtonPressed(SeqStep[4, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 4, SeqStep[4, WhichStep] ? 1 : 0);
 
         }
         else
@@ -431,6 +436,7 @@
                 SeqiconDrawer(5);
             }
             ButtonPressed(SeqStep[5, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 5, SeqStep[5, WhichStep] ? 1 : 0);
 
         }
         else
@@ -447,6 +453,7 @@
                 SeqiconDrawer(6);
             }
             ButtonPressed(SeqStep[6, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 6, SeqStep[6, WhichStep] ? 1 : 0);
 
         }
         else
@@ -463,6 +470,7 @@
                 SeqiconDrawer(7);
             }
             ButtonPressed(SeqStep[7, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 7, SeqStep[7, WhichStep] ? 1 : 0);
 
         }
         else
@@ -479,6 +487,7 @@
                 SeqiconDrawer(8);
             }
             ButtonPressed(SeqStep[8, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 8, SeqStep[8, WhichStep] ? 1 : 0);
 
         }
         else
@@ -495,6 +504,7 @@
                 SeqiconDrawer(9);
             }
             ButtonPressed(SeqStep[9, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 9, SeqStep[9, WhichStep] ? 1 : 0);
 
         }
         else
@@ -511,6 +521,7 @@
                 SeqiconDrawer(10);
             }
             ButtonPressed(SeqStep[10, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 10, SeqStep[10, WhichStep] ? 1 : 0);
 
         }
         else
@@ -527,6 +538,7 @@
                 SeqiconDrawer(11);
             }
             ButtonPressed(SeqStep[11, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 11, SeqStep[11, WhichStep] ? 1 : 0);
 
         }
         else
@@ -543,6 +555,7 @@
                 SeqiconDrawer(12);
             }
             ButtonPressed(SeqStep[12, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 12, SeqStep[12, WhichStep] ? 1 : 0);
 
         }
         else
@@ -559,6 +572,7 @@
                 SeqiconDrawer(13);
             }
             ButtonPressed(SeqStep[13, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 13, SeqStep[13, WhichStep] ? 1 : 0);
 
         }
         else
@@ -575,6 +589,7 @@
                 SeqiconDrawer(14);
             }
             ButtonPressed(SeqStep[14, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 14, SeqStep[14, WhichStep] ? 1 : 0);
 
         }
         else
@@ -591,6 +606,7 @@
                 SeqiconDrawer(15);
             }
             ButtonPressed(SeqStep[15, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 15, SeqStep[15, WhichStep] ? 1 : 0);
 
         }
         else
@@ -607,6 +623,7 @@
                 SeqiconDrawer(16);
             }
             ButtonPressed(SeqStep[16, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 16, SeqStep[16, WhichStep] ? 1 : 0);
 
         }
         else
@@ -623,6 +640,7 @@
                 SeqiconDrawer(17);
             }
             ButtonPressed(SeqStep[17, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 17, SeqStep[17, WhichStep] ? 1 : 0);
 
         }
         else
@@ -639,6 +657,7 @@
                 SeqiconDrawer(18);
             }
             ButtonPressed(SeqStep[18, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 18, SeqStep[18, WhichStep] ? 1 : 0);
 
         }
         else
@@ -655,6 +674,7 @@
                 SeqiconDrawer(19);
             }
             ButtonPressed(SeqStep[19, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 19, SeqStep[19, WhichStep] ? 1 : 0);
 
         }
         else
@@ -672,6 +692,7 @@
                 SeqiconDrawer(20);
             }
             ButtonPressed(SeqStep[20, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 20, SeqStep[20, WhichStep] ? 1 : 0);
         }
         else
                                              if (SEQUENCER21isOn)
@@ -687,6 +708,7 @@
                 SeqiconDrawer(21);
             }
             ButtonPressed(SeqStep[21, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 21, SeqStep[21, WhichStep] ? 1 : 0);
 
         }
         else
@@ -703,6 +725,7 @@
                 SeqiconDrawer(22);
             }
             ButtonPressed(SeqStep[22, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 22, SeqStep[22, WhichStep] ? 1 : 0);
 
         }
         else
@@ -719,6 +742,7 @@
                 SeqiconDrawer(23);
             }
             ButtonPressed(SeqStep[23, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 23, SeqStep[23, WhichStep] ? 1 : 0);
 
         }
         else
@@ -735,6 +759,7 @@
                 SeqiconDrawer(24);
             }
             ButtonPressed(SeqStep[24, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 24, SeqStep[24, WhichStep] ? 1 : 0);
 
         }
         else
@@ -751,6 +776,7 @@
                 SeqiconDrawer(25);
             }
             ButtonPressed(SeqStep[25, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 25, SeqStep[25, WhichStep] ? 1 : 0);
 
         }
         else
@@ -767,6 +793,7 @@
                 SeqiconDrawer(26);
             }
             ButtonPressed(SeqStep[26, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 26, SeqStep[26, WhichStep] ? 1 : 0);
 
         }
         else
@@ -783,6 +810,7 @@
                 SeqiconDrawer(27);
             }
             ButtonPressed(SeqStep[27, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 27, SeqStep[27, WhichStep] ? 1 : 0);
 
         }
         else
@@ -799,6 +827,7 @@
                 SeqiconDrawer(28);
             }
             ButtonPressed(SeqStep[28, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 28, SeqStep[28, WhichStep] ? 1 : 0);
 
         }
         else
@@ -815,6 +844,7 @@
                 SeqiconDrawer(29);
             }
             ButtonPressed(SeqStep[29, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 29, SeqStep[29, WhichStep] ? 1 : 0);
 
         }
         else
@@ -831,6 +861,7 @@
                 SeqiconDrawer(30);
             }
             ButtonPressed(SeqStep[30, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 30, SeqStep[30, WhichStep] ? 1 : 0);
 
         }
         else
@@ -847,6 +878,7 @@
                 SeqiconDrawer(31);
             }
             ButtonPressed(SeqStep[31, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 31, SeqStep[31, WhichStep] ? 1 : 0);
 
         }
         else
@@ -865,6 +897,7 @@
             // The last branch. A step press with no sequencer open falls through every check
             // without any change.
             ButtonPressed(SeqStep[32, WhichStep], SequencerButton[WhichStep]);
+            SequencerSaver(WhichStep, 32, SeqStep[32, WhichStep] ? 1 : 0);
 
         }
 
